The DateTime functions can shift a date forward or back (Add, Subtract), give today's date at the store, and reformat a date. They cannot say how far apart two dates are. Questionnaires that need an age in years, days until a deadline, or hours since an answer currently have nothing to use: a token such as DateTime.Difference(start|end|Day) resolves to nothing.

Please add a Difference function. It should take two dates (variables or literals) and an optional unit (Second through Year, defaulting to Day), and return the whole number of units between them. It should be negative when the end date comes before the start date.

Today `ResolveVariableName(string, IVariableManager)` strips the "DateTime" prefix and one separator, splits off the function name at the first '(' and the arguments between that '(' and the last ')'. It then switches on four names: Add, Subtract, StartOfDayAtStore and Format. Any other name falls out of the switch to `return null`, so an unknown function resolves to nothing. The resolver is registered globally under "DateTime", so every questionnaire token of the form DateTime.X(...) comes through here. There is no way to measure the gap between two dates, only to move one date by a given amount. That is the gap I want to close.

The new function follows the shape of the existing string-level Add. That method reads each parameter as either a variable name or a literal through `inVariableManager.ResolveVariableName(p)?.Value ?? p`. It splits with `VariableManager.SplitVariableParameters` and reads the optional unit with `Enum.TryParse` into `DateTimeOperationPart`. Difference takes start|end|part in the same way, so authors can pass the result of a DateTime.Add straight in. I use `SplitVariableParameters` rather than Format's raw `Split('|')`, because Add's style is the one that copes with nested values.

On bad input I deliberately do not copy Add's habit of falling back to `DateTime.Now`. For Add, "now" is at least a date. For a difference, silently measuring from now would yield a plausible but wrong number, and a questionnaire could act on it. So Difference returns an empty string and logs when parameters are missing, fewer than two, or either date fails to parse. That matches what Format does with missing parameters or the wrong number of them, although Format still falls back to now for a date that fails to parse. For the unit, Add's own comment says a failed `Enum.TryParse` overwrites `part` with the enum's default value, which may not be Day. In Difference I reset `part` to Day explicitly when parsing fails, so a misspelt unit means days, and I log it.

The arithmetic goes in a second overload, `Difference(DateTime, DateTime, DateTimeOperationPart)`, mirroring `Add(DateTime, double, DateTimeOperationPart)` next to it. It keeps the calendar logic testable without a variable manager. Seconds, minutes, hours and days come from the `TimeSpan` totals cast to long, which truncates toward zero. An incomplete unit therefore does not count, and the sign is kept when the end is earlier than the start.

Months and years cannot come from a `TimeSpan`, since their lengths vary. I first count the calendar month difference from year and month numbers. Then I check it with the existing `Add(inStart, months, Month)`. If stepping forward that many months overshoots the end date, one month has not actually elapsed, so the count drops by one. The mirror rule applies for negative counts. Reusing Add means Difference agrees with Add's own clamping of month ends. From 2024-01-31 to 2024-02-29, the count is 1 and Add gives 2024-02-29, which does not pass the end, so the answer is 1 month. From 2024-01-15 to 2024-02-14, Add gives 2024-02-15, past the end, so the answer is 0. Years are whole months divided by 12, and C# integer division truncates toward zero for negative values too. An enum value outside the six handled cases, such as a numeric string that `Enum.TryParse` accepts, falls back to days rather than throwing. That is in the same spirit as Add leaving the date unchanged for parts it does not know.

As an example, take DateTime.Difference(2024-01-15|2024-03-10|Month). Today it resolves to null, because "Difference" is not in the switch. With the change, the raw count is 2, but 2024-03-15 is after 2024-03-10, so the variable's value is "1". With the unit left off, the same dates give "55": 16 days to the end of January, 29 in February 2024 and 10 in March. Swapping the dates gives "-55".

The result is returned as `VariableType.Text`, like Format, since it is a number and not a date; marking it DateTime would mislead anything that tries to parse it as one. Adding a new case label does not alter Add, Subtract, StartOfDayAtStore or Format. Names without parentheses or with other unknown function names still reach the final `return null`, so that comment stays true.

Tests should pin down several cases. Day difference across a leap February, plus the sign when the dates are swapped. Month truncation on both sides of the day-of-month boundary, and the month-end clamp case above. Year truncation, where 2020-06-01 to 2024-05-31 gives 3. An unparseable unit should mean Day. An unparseable date, or a single parameter, should give an empty string. Finally, parameters naming variables should resolve to those variables' values.

The string-level method is about forty lines with its documentation, the calendar overload is a similar size, and the switch gains one case. No existing public name changes, and the global registration keeps working as it does now.

@@ -145,6 +145,57 @@
         }
 
         /// <summary>
+        /// Handle a call to DateTime.Difference
+        /// </summary>
+        /// <param name="inParameterString">The string of paramters from a variable: start|end|part</param>
+        /// <param name="inVariableManager">The variable manager.</param>
+        /// <returns>The whole number of parts from start to end, or an empty string on invalid input</returns>
+        public string Difference(string inParameterString, IVariableManager inVariableManager)
+        {
+            if (string.IsNullOrEmpty(inParameterString))
+            {
+                Log.ErrorFormat("DateTime.Difference has no parameter values, returning empty string");
+                return "";
+            }
+
+            var parameters = VariableManager.SplitVariableParameters(inParameterString).ToArray();
+
+            if (parameters.Length < 2)
+            {
+                Log.ErrorFormat("DateTime.Difference has invalid parameter values, returning empty string");
+                return "";
+            }
+
+            // Unlike Add, an invalid date does not default to now, since that would give a
+            // plausible but wrong difference.
+            DateTime startDate;
+            if (!DateTime.TryParse((inVariableManager.ResolveVariableName(parameters[0])?.Value ?? parameters[0]).Trim(), out startDate))
+            {
+                Log.ErrorFormat("Invalid start date specified, returning empty string. {0}", parameters[0].Trim());
+                return "";
+            }
+
+            DateTime endDate;
+            if (!DateTime.TryParse((inVariableManager.ResolveVariableName(parameters[1])?.Value ?? parameters[1]).Trim(), out endDate))
+            {
+                Log.ErrorFormat("Invalid end date specified, returning empty string. {0}", parameters[1].Trim());
+                return "";
+            }
+
+            DateTimeOperationPart part = DateTimeOperationPart.Day;
+            if (parameters.Length >= 3)
+            {
+                if (!Enum.TryParse((inVariableManager.ResolveVariableName(parameters[2])?.Value ?? parameters[2]).Trim(), out part))
+                {
+                    part = DateTimeOperationPart.Day;
+                    Log.ErrorFormat("Invalid date part specified, defaulting to Day. {0}", parameters[2].Trim());
+                }
+            }
+
+            return Difference(startDate, endDate, part).ToString();
+        }
+
+        /// <summary>
         /// Adds (or subtracts) an amount to a date.
         /// </summary>
         /// <param name="inDate">The date.</param>
@@ -178,6 +229,44 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Calculates the whole number of parts between two dates, truncated toward zero.
+        /// </summary>
+        /// <param name="inStart">The start date.</param>
+        /// <param name="inEnd">The end date; a value before the start gives a negative result.</param>
+        /// <param name="inPart">The part of the date to measure in (hour, minute, day, etc.</param>
+        /// <returns>The number of complete parts from start to end.</returns>
+        public long Difference(DateTime inStart, DateTime inEnd, DateTimeOperationPart inPart)
+        {
+            var span = inEnd - inStart;
+            switch (inPart)
+            {
+                case DateTimeOperationPart.Second:
+                    return (long)span.TotalSeconds;
+                case DateTimeOperationPart.Minute:
+                    return (long)span.TotalMinutes;
+                case DateTimeOperationPart.Hour:
+                    return (long)span.TotalHours;
+                case DateTimeOperationPart.Month:
+                    // Count calendar months, then drop the last one if it has not fully elapsed,
+                    // using Add so month-end clamping matches.
+                    long months = (inEnd.Year - inStart.Year) * 12L + inEnd.Month - inStart.Month;
+                    if (months > 0 && Add(inStart, months, DateTimeOperationPart.Month) > inEnd)
+                    {
+                        months--;
+                    }
+                    else if (months < 0 && Add(inStart, months, DateTimeOperationPart.Month) < inEnd)
+                    {
+                        months++;
+                    }
+                    return months;
+                case DateTimeOperationPart.Year:
+                    return Difference(inStart, inEnd, DateTimeOperationPart.Month) / 12;
+                default:
+                    return (long)span.TotalDays;
+            }
         }
 
         /// <summary>
@@ -229,6 +318,9 @@
                         // formatted as yyyy-MM-dd.
                         var now = System.TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, inVariableManager.ContextTimeZone);
                         return new Variable("Result", now.Date.ToString("yyyy-MM-dd"), VariableType.DateTime);
+                    case "Difference":
+                        result = Difference(parameters, inVariableManager);
+                        return new Variable("Result", result, VariableType.Text);
                     case "Format":
                         result = Format(parameters, inVariableManager);
                         return new Variable("Result", result, VariableType.Text);
